The uninstall flow always puts a dialog in front of the real work and a message box after it. Software deployment tools and scripts have nobody at the screen to answer either, so an unattended uninstall just waits. Callers should be able to ask for a quiet uninstall that shows neither window, and to say up front whether settings and logs go too; unless told otherwise, they are kept. If the logs stay, the closing text, including any notice about a restart, should be found there instead. Existing callers must see the same interactive flow as today.

The flow is built around a person. The class summary describes it as the dialog first, then the real work, then a message box about how it ended, and RunIfRequested has only one route into that: when requested is true it logs the start and calls Run(owner). There is no argument with which a caller could say that nobody is there to click. A scripted removal therefore stops at the first window and stays there.

The need is for a second route that reaches the same removal work without the two windows. Uninstall.Perform already takes the choice about settings and logs as a plain argument, so nothing in the engine should have to change. What the dialog contributes is a confirmation and that one choice. In a quiet run the explicit request serves as the confirmation, and the choice has to come from the caller.

I considered threading a quiet flag through Run itself. That would mean conditions around the dialog, around the shutdown mode handling that goes with it and around the final report, all in a method whose main concern is showing windows safely. A separate RunQuiet is easier to read: it performs the removal, records the outcome and returns. With no window opened by the flow, it also needs no shutdown mode guard. RunIfRequested then picks one of the two, and its new parameters are optional and come last.

For existing callers nothing moves. The startup code calls RunIfRequested(true), which today logs the start, calls Run with a null owner and returns true; with quiet defaulting to false it does exactly that afterwards. The settings dialog calls Run(host.Window) and acts on a false result, and that signature is untouched. RunIfRequested(true, quiet: true) has no equivalent today; it will call RunQuiet(false), open no dialog or box of its own, and return true. RunIfRequested(false, quiet: true) still returns false before anything else happens.

The default for settings and logs deserves care, because nobody gets to correct it. Keeping them is the recoverable choice, so removeSettingsAndLogs is false unless the caller says otherwise. It has meaning only in a quiet run, since the dialog asks the question in the interactive one, and the documentation on RunIfRequested has to say so. The owner is likewise irrelevant when there is no window to attach to it.

The closing text still matters without a box, especially when a restart is pending. Report currently chooses it inline, so I want that choice in one small helper used by both routes, with the order intact. A result with both ProgramFolderRemovedAfterClose and ProgramFolderScheduled set gives Uninstall_Done_AfterClose now and will afterwards; one with only ProgramFolderScheduled set gives Uninstall_Done_RestartPending; one with neither gives Uninstall_Done. There is one trap: if the caller asked for the logs to be removed, writing a success line afterwards could probably bring a log file back. So the outcome is logged only when the logs are kept, and a quiet run that removes them leaves no closing text.

Failures need the same restraint as success. An exception from the removal is logged and RunQuiet returns false, so no error window appears in an unattended session. RunIfRequested keeps its documented meaning, that the flow was entered, and so returns true even if the quiet removal failed. A caller that needs to know whether it ran can call RunQuiet directly. Mapping a command-line switch to the new arguments belongs to the startup code and is a separate step.

Tests should pin down that a request of false does nothing even when quiet is set, that a quiet run passes the settings choice through unchanged and defaults it to false, and that the three closing texts keep their precedence. Since Uninstall.Perform is static and really removes things, the quiet route probably has to be checked on a disposable machine, once with logs kept and once with them removed, confirming in the second case that no log file reappears.

@@ -7,19 +7,26 @@
 
 /// <summary>
 /// Runs the uninstall flow: the dialog first, then the real work, and a message box about how it ended.
+/// A quiet run does only the real work and shows neither window.
 /// </summary>
 public static class UninstallFlow
 {
     /// <summary>
     /// Returns whether the uninstall flow was entered, not whether it completed or was confirmed;
-    /// the result of Run is ignored here.
+    /// the result of Run or RunQuiet is ignored here.
+    /// With quiet set no window is shown and owner is not used; removeSettingsAndLogs counts only then,
+    /// because otherwise the dialog asks for it.
     /// </summary>
-    public static bool RunIfRequested(bool requested, Window? owner = null)
+    public static bool RunIfRequested(bool requested, Window? owner = null,
+                                      bool quiet = false, bool removeSettingsAndLogs = false)
     {
         if (!requested) return false;
 
         Shared.Lib.Base.Logging.Internals.Log?.Info("UninstallFlow: started with {0}.", "/UNINSTALL");
-        Run(owner);
+        if (quiet)
+            RunQuiet(removeSettingsAndLogs);
+        else
+            Run(owner);
 
         return true;
     }
@@ -79,13 +86,44 @@
         }
     }
 
-    private static void Report(Uninstall.Result result, Window? owner)
+    /// <summary>
+    /// Uninstalls without the dialog and without the message box, for runs with nobody at the screen.
+    /// Settings and logs are kept unless the caller asks for their removal.
+    /// </summary>
+    /// <returns>True when the uninstall ran, false when it failed.</returns>
+    public static bool RunQuiet(bool removeSettingsAndLogs = false)
+    {
+        try
+        {
+            var result = Uninstall.Perform(removeSettingsAndLogs);
+
+            // The log takes the place of the message box, but only when the logs are kept: writing
+            // now could bring back a log file that was just removed.
+            if (!removeSettingsAndLogs)
+                Shared.Lib.Base.Logging.Internals.Log?.Info("UninstallFlow: quiet run ended: {0}", DoneMessage(result));
+
+            return true;
+        }
+
+        catch (Exception ex)
+        {
+            Shared.Lib.Base.Logging.Internals.Log?.Error("UninstallFlow.RunQuiet", ex);
+            return false;
+        }
+    }
+
+    private static string DoneMessage(Uninstall.Result result)
     {
         // Checked in this order: removal after close wins over a pending restart, and the plain
         // done text is the fallback.
-        string message = result.ProgramFolderRemovedAfterClose ? Properties.Resources.Uninstall_Done_AfterClose
-                       : result.ProgramFolderScheduled         ? Properties.Resources.Uninstall_Done_RestartPending
-                       :                                         Properties.Resources.Uninstall_Done;
+        return result.ProgramFolderRemovedAfterClose ? Properties.Resources.Uninstall_Done_AfterClose
+             : result.ProgramFolderScheduled         ? Properties.Resources.Uninstall_Done_RestartPending
+             :                                         Properties.Resources.Uninstall_Done;
+    }
+
+    private static void Report(Uninstall.Result result, Window? owner)
+    {
+        string message = DoneMessage(result);
 
         // without an owner no main window is open yet, so closing the box must not end the app.
         var app = Application.Current;
